The tests always play one run forward from a freshly loaded menu. None of them leaves a run part-way and starts again, through Restart after a later chapter, after losing or after the win, or through Home and a hero button. The scripts keep state in statics and in a GameManager that outlives scenes, so chapter progress, the bar, the markers, the opened floors, stopped spawners or leftover goal handlers could leak into the next start unnoticed. I want coverage that a new start, however reached, plays exactly like the first one, and that the chosen hero survives a restart.

Today every test begins with Play, which releases the axis and loads the menu, and then runs forward. Restart and Home are clicked in HomeRestartAndMenuLoadTheirScenes, but only from the first seconds of chapter 1. That test checks little more than the active scene name and that the old hero compares equal to null. No test reaches chapter 2, chapter 3 or the win and then starts again, and the one test that reaches a loss starts again only through Play. The comment above the file's assembly attribute says the engine's state is shared: scenes, the scripts' static events and GameManager.instance. That is exactly the state a restart has to get right, and exactly where nothing is checked.

The risk is concrete for this game. The chapter switch changes the title, the bar's value and maximum, and the camera's rule. The goals disable Ground 1 and Ground 2 and spawn arrows. The spawners stop on their events. Any of this that is held in a static, or any handler still subscribed to a static event, would survive SceneManager reloading Gameplay. A player who restarts from the abyss could then find the bar sized for chapter 3, no marker to touch, or two arrows on the first goal.

I do not want to hard-code what chapter 1 looks like. The file never asserts the first title's text or the bar's starting maximum. The bar stopping at 5 suggests a maximum of 5, but that is an inference. So I take a snapshot on the first start and require the same snapshot after the new start. The snapshot is taken 5 s after a start, so that the title is already showing. It holds the title's text, the bar's value and maximum, whether Height and Height2 can be found, and whether the two floors' colliders are enabled. As a value tuple it compares with a single Assert.Equal, and a mismatch prints both sides.

Reading it 5 s in is safe for the hero. AssertSpawnsAt's comment says the stub body never moves by velocity, so no monster or coin drifts into the hero during those seconds. EnemyContactLosesByCollisionOrTrigger waits the same 5 s before it can find an Enemy to touch. The losing test can therefore touch an enemy right after the snapshot, without a wait of its own.

Getting to a later chapter repeats a sequence that MarkersStartTheNextChaptersUpToTheWin already uses. It collects 5 coins, stands at 0 -14, touches Height and waits 3 s. For chapter 3 it then collects 7 more, stands at 0 -29, touches Height2 and waits 4 s. I put that in one helper so that each new test states only where it leaves the run. The helper asserts each chapter title on the way. A failure then points at the setup, not at the restart.

A second helper collects what must not survive any new start. That is one Player and one GameManager, no object whose name starts with Arrow, no Win Text or Lose Text clone, and no live spawn at height -14 or -29. For chapter 1 I check only -14 and -29. AssertSpawnsAt only ever looks at height 1 for that chapter, and I cannot claim there are no other chapter-1 heights.

The first main case is a theory over chapter 2 or 3, left by Restart or by Home followed by Button 1. For example, with the snapshot taken and the run in chapter 2, the bar reads (0, 7) and the title reads "Chapter 2\nThe Deep Sea". If a static chapter counter leaked, the new snapshot would carry those values and fail against the first one. With a clean reload, both snapshots are equal and the leftovers helper passes. I chose a theory because the four paths share every line except the command that leaves the run.

Static event handlers need their own case, because a leaked subscriber may change nothing that a snapshot reads. It only acts when the event fires. So a second theory reaches the chapter-1 goal, chapter 2 or chapter 3, clicks Restart, and plays the first goal again. Four coins leave the bar at 4, Ground 1 stays solid and there is no arrow. The fifth coin brings exactly one arrow and disables Ground 1's collider and renderer. A second arrow, or an exception from a handler bound to a destroyed object, would show up here.

Losing gets its own test. It touches an enemy, checks the hero is gone and clicks Restart. Then it requires the snapshot, no leftovers, and a hero that still plays. Walking right for 1 s moves it 10 units from wherever it stands, and a jump sets velocity.y to 11, the values the walking and jumping tests use. I measure from the hero's start x rather than assuming 0.

The win is the strongest case for the spawners. By then the first one stopped at the chapter-1 goal, the second on Height2 and the third on the win. After Restart, the 5 s snapshot plus 25 s more make the same 30 s that SpawnersSendFromTheirPointsAndStopOnTheirEvents waits before AssertSpawnsAt(1). Monsters and coins must come from the first points again, and nothing may come from -14 or -29. The leftovers helper also shows that no win text is left.

To check both lower heights without spending 40 s of frames twice, AssertNoNewSpawnsAt takes its heights as params. Every existing call passes one float, which binds to the params array unchanged. Inside, the height check becomes a Contains on that array, and its summary now speaks of the heights given.

The camera's rule changes when Height is touched, so it must change back. After reaching chapter 2 and restarting, standing at 0 -3 must leave the camera at 0, and 0 -10 must give -7.4. These are the chapter-1 values from CameraKeepsHeroXAndFollowsDownBelowItsThreshold. Walking afterwards must keep the camera's x on the hero's x. I do not assert what chapter 1 gives at -18.4, since no test pins it down.

The hero choice must survive too. GameManager outlives the menu, which OtherButtonGivesHeroOneAndOneManagerSurvivesTheMenu already relies on. So Button 2 followed by Restart should still yield "Hero 2(Clone)" and exactly one Player. Home followed by Button 1 should switch to "Hero 1(Clone)", with no Hero 2 left and a single GameManager.

The header comment says Then carries on the same run. I extend it to say that a run may carry on through Restart or Home, and that such tests compare the new start with the first. Nothing existing is loosened: every current assertion and helper call behaves as before. These runs are long, but the file already accepts runs of this length, and parallelism stays disabled by the assembly attribute.

@@ -1,8 +1,10 @@
 /*
  * Plays the game through Host.Do commands on the scenes Host builds, then checks the objects and
  * components that result. Play starts from a freshly loaded menu with the horizontal axis
- * released; Then carries on the same run. Time advances only through the commands, in 0.02 s
- * frames, so every time and position below is counted in those frames. Tests reach into private
+ * released; Then carries on the same run, also through a Restart or a return to the menu, after
+ * which a test compares what the new start shows with what the first start showed. Time advances
+ * only through the commands, in 0.02 s frames, so every time and position below is counted in
+ * those frames. Tests reach into private
  * state by reflection where no command can, and the shared statics are why tests must not run in
  * parallel.
  */
@@ -68,6 +70,47 @@
     {
         for (var i = 0; i < count; i++)
             Coin();
+    }
+
+    /// <summary>
+    /// Waits 5 s and reads what finishing a chapter changes: the title's text, the bar's value and
+    /// maximum, whether the two markers are there and whether the two floors are solid.
+    /// </summary>
+    static (string, float, float, bool, bool, bool, bool) ChapterOneState()
+    {
+        // The title shows from about 4.6 s after a start, and the stub body moves nothing, so no
+        // monster or coin reaches the hero in these 5 s.
+        Then("wait 5");
+        var slider = Part<Slider>("CoinBar");
+        return (Part<Text>("Title").text, slider.value, slider.maxValue,
+            GameObject.Find("Height") != null, GameObject.Find("Height2") != null,
+            Part<BoxCollider2D>("Ground 1").enabled, Part<BoxCollider2D>("Ground 2").enabled);
+    }
+
+    /// <summary>From chapter 1, collects each goal and touches each marker until the given chapter (2 or 3) has begun.</summary>
+    static void ToChapter(int chapter)
+    {
+        // The waits are the ones after which MarkersStartTheNextChaptersUpToTheWin finds each new
+        // title and a first spawn at the new height.
+        Coins(5);
+        Then("at 0 -14", "touch Height", "wait 3");
+        Assert.Equal("Chapter 2\nThe Deep Sea", Part<Text>("Title").text);
+        if (chapter == 2)
+            return;
+        Coins(7);
+        Then("at 0 -29", "touch Height2", "wait 4");
+        Assert.Equal("Chapter 3\nThe Abyss", Part<Text>("Title").text);
+    }
+
+    /// <summary>After a Restart or a new start from the menu, nothing of the run before is left.</summary>
+    static void AssertNothingCarriedOver()
+    {
+        Assert.Single(Engine.Objects, g => g.CompareTag("Player"));
+        Assert.Single(Engine.Objects, g => g.name == "GameManager");
+        Assert.DoesNotContain(Engine.Objects, g => g.name.StartsWith("Arrow"));
+        Assert.Null(GameObject.Find("Win Text(Clone)"));
+        Assert.Null(GameObject.Find("Lose Text(Clone)"));
+        Assert.DoesNotContain(Spawned(), g => g.transform.position.y == -14 || g.transform.position.y == -29);
     }
 
     /// <summary>What came from the points at height y: monsters at whole speeds 4 to 9, coins at 5, leftward and flipped on the right.</summary>
@@ -91,8 +134,8 @@
         }
     }
 
-    /// <summary>After a spawn already waiting, nothing new comes from the points at height y for 20 s.</summary>
-    static void AssertNoNewSpawnsAt(float y)
+    /// <summary>After a spawn already waiting, nothing new comes from the points at any of the heights given for 20 s.</summary>
+    static void AssertNoNewSpawnsAt(params float[] heights)
     {
         // The first 10 s let a spawn already scheduled arrive; the 1000 frames of 0.02 s after it
         // make the 20 s checked.
@@ -101,7 +144,7 @@
         for (var frame = 0; frame < 1000; frame++)
         {
             Then("wait 0.02");
-            Assert.DoesNotContain(Spawned(), g => g.transform.position.y == y && !before.Contains(g));
+            Assert.DoesNotContain(Spawned(), g => heights.Contains(g.transform.position.y) && !before.Contains(g));
         }
     }
 
@@ -112,6 +155,20 @@
 
         Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
         Assert.NotNull(GameObject.Find("Hero 2(Clone)"));
+    }
+
+    [Fact]
+    public void RestartKeepsTheChosenHeroAndTheMenuChangesIt()
+    {
+        Play("click Button 2", "click Restart");
+        // GameManager outlives the reload, so the choice made in the menu still holds.
+        Assert.NotNull(GameObject.Find("Hero 2(Clone)"));
+        Assert.Single(Engine.Objects, g => g.CompareTag("Player"));
+
+        Then("click Home", "click Button 1");
+        Assert.NotNull(GameObject.Find("Hero 1(Clone)"));
+        Assert.Null(GameObject.Find("Hero 2(Clone)"));
+        Assert.Single(Engine.Objects, g => g.name == "GameManager");
     }
 
     [Fact]
@@ -145,6 +202,24 @@
 
         Then("click Button 1", "click Menu");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(3, true)]
+    public void LeavingALaterChapterStartsChapterOneAgain(int chapter, bool home)
+    {
+        Play("click Button 1");
+        var fresh = ChapterOneState();
+        ToChapter(chapter);
+
+        // The chapter, the bar, the used markers and the opened floors may live in the scripts'
+        // statics, so a new start must not find them as the run left them.
+        Then(home ? new[] { "click Home", "click Button 1" } : new[] { "click Restart" });
+        Assert.Equal(fresh, ChapterOneState());
+        AssertNothingCarriedOver();
     }
 
     [Fact]
@@ -217,6 +292,33 @@
         Assert.Single(Engine.Objects, g => g.name.StartsWith("Arrow"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CoinGoalOpensTheFirstFloorAgainAfterARestart(int reached)
+    {
+        // Chapter 1 here means its goal was reached before the restart.
+        Play("click Button 1");
+        if (reached > 1)
+            ToChapter(reached);
+        else
+            Coins(5);
+        Then("click Restart");
+        var slider = Part<Slider>("CoinBar");
+        Coins(4);
+        Assert.Equal(4, slider.value);
+        Assert.True(Part<BoxCollider2D>("Ground 1").enabled);
+        Assert.DoesNotContain(Engine.Objects, g => g.name.StartsWith("Arrow"));
+
+        Coin();
+        // One arrow only: a goal handler left over from the run before would add a second.
+        Assert.Equal(5, slider.value);
+        Assert.Single(Engine.Objects, g => g.name.StartsWith("Arrow"));
+        Assert.False(Part<BoxCollider2D>("Ground 1").enabled);
+        Assert.False(Part<SpriteRenderer>("Ground 1").enabled);
+    }
+
     [Fact]
     public void MarkersStartTheNextChaptersUpToTheWin()
     {
@@ -272,6 +374,26 @@
     }
 
     [Fact]
+    public void RestartAfterLosingBringsBackAHeroThatWalksAndJumps()
+    {
+        Play("click Button 1");
+        var fresh = ChapterOneState();
+        // The 5 s of ChapterOneState are the wait after which a monster is there to touch.
+        Then("touch Enemy");
+        Assert.Null(Hero);
+
+        Then("click Restart");
+        Assert.Equal(fresh, ChapterOneState());
+        AssertNothingCarriedOver();
+
+        var start = Hero.transform.position.x;
+        Then("key right", "wait 1", "key none");
+        Assert.Equal(start + 10, Hero.transform.position.x, 3);
+        Then("jump");
+        Assert.Equal(11, Hero.GetComponent<Rigidbody2D>().velocity.y);
+    }
+
+    [Fact]
     public void CameraKeepsHeroXAndFollowsDownBelowItsThreshold()
     {
         Play("click Button 1", "key right", "wait 1");
@@ -297,6 +419,23 @@
     }
 
     [Fact]
+    public void CameraFollowsByTheFirstRuleAgainAfterARestart()
+    {
+        Play("click Button 1");
+        ToChapter(2);
+        Then("click Restart", "at 0 -3");
+        var camera = GameObject.Find("Main Camera").transform;
+        Assert.Equal(0, camera.position.y);
+
+        // The chapter-1 offsets hold again, though Height was touched before the restart.
+        Then("at 0 -10");
+        Assert.Equal(-7.4, camera.position.y, 3);
+
+        Then("key right", "wait 1", "key none");
+        Assert.Equal(Hero.transform.position.x, camera.position.x);
+    }
+
+    [Fact]
     public void SpawnersSendFromTheirPointsAndStopOnTheirEvents()
     {
         Play("click Button 1", "wait 30");
@@ -314,6 +453,25 @@
         Then("at 0 -29", "touch Height2");
         AssertNoNewSpawnsAt(-14);
         AssertSpawnsAt(-29);
+    }
+
+    [Fact]
+    public void RestartAfterTheWinSpawnsFromTheFirstPointsOnly()
+    {
+        Play("click Button 1");
+        var fresh = ChapterOneState();
+        ToChapter(3);
+        Coins(9);
+        Assert.NotNull(GameObject.Find("Win Text(Clone)"));
+
+        // Every spawner had stopped by the win; after the restart only the first chapter's starts
+        // again, 30 s after the click as in a first start.
+        Then("click Restart");
+        Assert.Equal(fresh, ChapterOneState());
+        Then("wait 25");
+        AssertSpawnsAt(1);
+        AssertNothingCarriedOver();
+        AssertNoNewSpawnsAt(-14, -29);
     }
 
     [Fact]
